The OQL data set source reports its column names and its column types separately, and a caller has to match them by position. That breaks when a query yields names but no types. Nothing says what a changed query did to the columns either, although anything bound to a data set depends on them. Callers should be able to read each column's name together with its type, with unknown types clearly marked. They should also be able to compare an earlier reading with the present query and learn which columns appeared, disappeared or changed type. Existing results must stay as they are.

The source describes its columns through two separate calls. GetColumnNames asks the query for its names and falls back to an empty list, while GetColumnTypes goes through GetQueryColumns and projects each column's Type. The only link between them is a comment saying that the types come in the order of the names, and the same comment says there are no types without a valid query. So a caller who wants "Total is a decimal" has to join two sequences by index and has to know that one of them can be empty while the other may not be.

The second gap follows from the first. Query is replaceable, and the data set editor does replace it inside an undoable action. Once that happens, the source only answers for the new query. Whoever holds something bound to a column has to remember the old names and types and work out the difference. That question belongs to this class, because it is the one that knows how names and types relate.

I start with a paired reading, GetTypedColumns, which returns one TypedColumn per name. It takes both sequences and pairs them only when their counts are equal. If they differ, I cannot tell which type belongs to which name, so every column keeps its name and has HasType false. Guessing by index for the part that overlaps would be worse than admitting the type is unknown. HasType is a separate flag so that callers need not read meaning into a default DataType value. With no query both sequences are empty, the counts agree, and the result is an empty list.

The comparison, GetColumnChangesSince, takes an earlier reading and sets it against the present query. The obvious alternative is to accept a candidate OqlQuery and compare before assigning it. I decide against that because a freshly parsed query probably has to be postprocessed before its types resolve, and doing that to an object the caller still owns is a hidden side effect. A reading taken beforehand is a materialised list of names and type references, so it stays a stable list when Query is replaced or an undo restores the old one.

Take an earlier reading of Name as string and Total as decimal, and a new query that gives Name as string, Total as integer and City as string. Today GetColumnNames returns Name, Total and City, and GetColumnTypes returns three types, with no trace of what was there before. With the comparison, Added holds City, Retyped holds Total and Removed is empty. If the new query instead yields the names Name and Total but no types at all, the paired reading has two columns with HasType false, and all three lists are empty. An index-based join over today's two calls would run off the end of the types in that case.

Matching goes by exact name, so position does not matter: swapping two differently named columns reports nothing. A rename shows up as one removed and one added column, and so does a change of letter case. I do not try to recognise renames from position and type, since two string columns side by side would make that a coin toss. The caller has both readings and can apply its own guess if it wants one.

Duplicate names need care, because a query being edited may well produce them for a while. A dictionary keyed by name would throw there, so I group with ToLookup, and each name appears at most once in each result. For a name present on both sides, the types under it are compared as sequences, so a duplicate that gains another column of the same name counts as retyped. If any type under that name is unknown on either side, the name is not reported, because an unresolved type is no evidence of a change.

One assumption still has to be checked: SequenceEqual uses the default equality of DataType. If DataType compares by value, as I expect, two readings of an unchanged query give no differences. If it compares by reference and the query builds new type objects each time, every typed column looks retyped. A test that reads the columns, assigns an equal query parsed afresh, and expects three empty lists settles this. It should use a type with details of its own as well as a plain one.

Further tests should pin the example above, the names-without-types case, duplicate names, a reordering, and going from no query to a query and back, where everything is added and then removed. GetColumnNames and GetColumnTypes keep their signatures and bodies, so present callers get what they get now. The header comment gains a sentence about the paired reading and the comparison, since it describes what this source offers about its columns.

@@ -2,7 +2,8 @@
  * A data set source driven by an optional OQL query. The query context is built from the owning
  * data set's parameters and is passed to the query both when postprocessing and when checking.
  * Column names and types come from the query, and both are empty when no query is set. Setting
- * IgnoreErrorsInQuery skips the query check entirely.
+ * IgnoreErrorsInQuery skips the query check entirely. The columns can also be read as names paired
+ * with types, and such a reading can later be compared with the columns of the present query.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Oql;
@@ -20,6 +21,33 @@
 	[ModelClass("DataSets", "OqlDataSetSource", SdkName = "DataSets$OqlDataSetSource")]
 	public sealed class OqlDataSetSource : DataSetSource, IPostprocess, IHasUsages, IQueryDataSetSource
 	{
+		/// <summary>
+		/// A query column as read at one moment. Type is only meaningful when HasType is true.
+		/// </summary>
+		public sealed class TypedColumn
+		{
+			public string Name { get; }
+			public bool HasType { get; }
+			public DataType Type { get; }
+
+			internal TypedColumn(string name, bool hasType, DataType type)
+			{
+				Name = name;
+				HasType = hasType;
+				Type = type;
+			}
+		}
+
+		/// <summary>
+		/// The names of the columns that differ between two readings, each name at most once per list.
+		/// </summary>
+		public sealed class ColumnChanges
+		{
+			public List<string> Added { get; internal set; }
+			public List<string> Removed { get; internal set; }
+			public List<string> Retyped { get; internal set; }
+		}
+
 		public const bool DEFAULT_IGNORE_ERRORS_IN_QUERY = false;
 
 		private readonly UndoAware<OqlQuery> _query;
@@ -58,11 +86,41 @@
 		}
 
 		/// <summary>
+		/// The query's columns with name and type together, read at once so later changes do not affect it.
+		/// </summary>
+		public List<TypedColumn> GetTypedColumns()
+		{
+			var names = GetColumnNames();
+			var types = GetColumnTypes().ToList();
+			// Without a type for every name there is no telling which type belongs to which name.
+			var hasTypes = types.Count == names.Count;
+			return names.Select((name, index) =>
+				new TypedColumn(name, hasTypes, hasTypes ? types[index] : default(DataType))).ToList();
+		}
+
+		/// <summary>
 		/// The types of the query's columns, in the order of GetColumnNames; none without a valid query.
 		/// </summary>
 		public IEnumerable<DataType> GetColumnTypes()
 		{
 			return Query?.GetQueryColumns(this).Select(column => column.Type) ?? Enumerable.Empty<DataType>();
+		}
+
+		/// <summary>
+		/// Compares an earlier result of GetTypedColumns with the present columns, by exact name.
+		/// </summary>
+		public ColumnChanges GetColumnChangesSince(IEnumerable<TypedColumn> earlierColumns)
+		{
+			// Lookups rather than dictionaries, because a query can yield the same name twice.
+			var earlier = earlierColumns.ToLookup(column => column.Name);
+			var current = GetTypedColumns().ToLookup(column => column.Name);
+			return new ColumnChanges
+			{
+				Added = current.Select(columns => columns.Key).Where(name => !earlier.Contains(name)).ToList(),
+				Removed = earlier.Select(columns => columns.Key).Where(name => !current.Contains(name)).ToList(),
+				Retyped = current.Select(columns => columns.Key)
+					.Where(name => earlier.Contains(name) && IsRetyped(earlier[name], current[name])).ToList()
+			};
 		}
 
 		void IHasUsages.CollectUsages(AddUsageCallback addUsage)
@@ -77,6 +135,14 @@
 				Query?.Check(problems, this, GetOqlQueryContext());
 		}
 
+		private static bool IsRetyped(IEnumerable<TypedColumn> before, IEnumerable<TypedColumn> after)
+		{
+			// An unknown type on either side is no evidence of a change.
+			if (!before.Concat(after).All(column => column.HasType))
+				return false;
+			return !before.Select(column => column.Type).SequenceEqual(after.Select(column => column.Type));
+		}
+
 		public OqlDataSetSource(IDataSet container) : base(container)
 		{
 			// A new source starts with no query and with errors not ignored.
